The quick-amount buttons never let the user reach the maximum. A step is only added while the sum stays strictly below the cap, so with a maximum of 1000 and a step of 300 the amount sticks at 900. A first press whose step equals the maximum leaves the amount at 0.

A hosting view should be able to opt in, bindable like the toolbar's other settings, so that a press that would meet or pass the maximum brings the amount to exactly that maximum, on all three buttons. Views that do not opt in must behave exactly as today.

The three button commands all do the same thing with different numbers. Each takes the current Amount, drops it to 0 if the previous press was on a different button, adds its own step if the result passes a comparison with MaxValue, and writes the result back with IsMyClick raised around the assignment. The only parts that vary are the click id and which of Amount1, Amount2 and Amount3 is read.

The limitation sits in the comparison. The step is added only when amount plus step is strictly less than MaxValue, and there is no other branch. When the test fails, the handler still assigns Amount, but with the value it had before the step. So the maximum is a value the buttons can approach and never produce, even when the steps would land on it precisely.

Take MaxValue 1000 and Amount1 300. Presses on the first button give 300, 600 and 900. The fourth press computes 1200, fails the test and leaves 900, and so does every press after it. With the option on, the first three presses are the same because each sum is below 1000, and the fourth gives 1000. A fifth press computes 1300, finds the amount already at the cap and leaves it at 1000.

The second example is the more awkward one. With MaxValue 500 and Amount2 500, a first press on the second button resets the working amount to 0, computes 500, and 500 is not below 500. The user presses a button labelled for 500 and ends up with 0, losing whatever Amount held before. With the option on, the same press gives 500, which is both the step and the cap.

I could simply change the comparison to less-than-or-equal for everyone. That fixes the exact hit but not the 900 case, and it changes the result for every view that already uses the toolbar. The strict test may be something a view or an order check elsewhere relies on, and I have no grounds to decide that from here. An option that is off by default avoids the question.

There is also a reason not to make filling unconditional even if the strict test turned out to be an accident. Filling to the cap can produce an amount that is not a multiple of the step, such as 1000 from steps of 300. For some instruments the steps are probably chosen to match a tradable lot, and a filled value may not suit them. Only the hosting view knows which case it is in, so the choice belongs there.

I make the option a bool dependency property named FillToMaxValue, registered next to MaxValue because it only has meaning together with it. It uses the same metadata flags and the same callback as the Amount registration that follows it, so it can be set in markup or bound like the rest. Its default is false. It needs no change event, since nothing has to react when it flips; the value is read at the moment of a press.

The new rule has to apply identically to three buttons. Writing another branch into three copies of the same body invites one of them to drift, so I move the shared body into one private method, AddStep, which takes the click id and the step. Each command then only says which id and which configured amount it stands for. The command names and the public command properties stay as they are.

Inside AddStep the existing comparison stays first and unchanged, written as amount + step < MaxValue. Only when it fails does the option come into play, so with FillToMaxValue false the control flow is the one the buttons have now: add when strictly below, otherwise keep the amount. I deliberately do not rewrite the test as a subtraction from MaxValue, because keeping the same expression makes it easy to see that the default path gives the same sums.

The fill branch has its own condition, amount < MaxValue, and that matters in two situations. If MaxValue is lowered through its binding while a run of presses is under way, the amount may already be above the cap; a press that is meant to add should not suddenly reduce it, so it stays put, as it does today. And if MaxValue is zero or negative, a press that restarts from 0 must not assign a negative amount. With the condition in place the result is 0, again the same as now.

Restarting still works after a fill. Once the first button has brought the amount to 1000, pressing the second button sees a different id in WhoClick, starts from 0 and adds its own step, or fills if that step alone meets the cap. The filled value is assigned inside the same IsMyClick window as an ordinary step, so it counts as a button's own assignment and should not end the run the way an outside change does.

One small difference in ordering comes with the shared method: the configured amount is now read as an argument before WhoClick is updated, whereas the present handlers update WhoClick first. This would only show if AmountSetting were null, where the press throws in both cases; the click id is then simply left alone. I consider that harmless.

A few comments need attention as well. The remark on the first button says the other two repeat its logic, which stops being accurate once they share a method. The opening description of the class explains how presses accumulate but says nothing of the cap, and that is where a reader would look for the option. The region title enumerates the properties it holds, so the new one joins that list. The explanations of the restart, the strict test and the IsMyClick flag move with the code they describe.

A test should pin both modes on all three buttons. With the option off, MaxValue 1000 and step 300 must still stop at 900, and MaxValue 500 with step 500 must still give 0. With it on, the same inputs must give 1000 and 500, with further presses holding there. I would add the exact landing, step 250 and cap 1000, where the fourth press stays at 750 by default and reaches 1000 with the option; a switch of button after a fill; and a cap lowered below the current amount, where the amount must not move.

@@ -4,7 +4,9 @@
  * AmountSetting objects from GlobalContext.UserContext.CommonAmountSetting and seeds Amount and
  * MaxValue from it. Each button command adds its configured step to Amount. Repeated presses of
  * the same button keep adding, while pressing another button or changing Amount from outside
- * restarts from zero. WhoClick and IsMyClick carry that state between the commands and the
+ * restarts from zero. A step that would meet or pass MaxValue is refused, unless the hosting
+ * view sets FillToMaxValue, in which case the press brings Amount to exactly MaxValue.
+ * WhoClick and IsMyClick carry the click state between the commands and the
  * AmountChanged handler, and the settings command edits the shared AmountSetting in a modal
  * window.
  */
@@ -27,7 +29,7 @@
     public class AmountSelectToolBar : WindowBase
     {
 
-        #region DependencyProperty#最大值#金额#金额类型#金额设置#金额按钮可见性#设置按钮可见性
+        #region DependencyProperty#最大值#补足到最大值#金额#金额类型#金额设置#金额按钮可见性#设置按钮可见性
         /// <summary>
         /// 最大值的DependencyProperty的基础实现
         /// </summary>
@@ -41,6 +43,24 @@
             // handled value and MaxValue is copied from AmountSetting.MaxAmount.
             get { return (long)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 补足到最大值的DependencyProperty的基础实现
+        /// </summary>
+        public static readonly DependencyProperty FillToMaxValueProperty = DependencyProperty.Register("FillToMaxValue", typeof(bool), typeof(AmountSelectToolBar), new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
+        /// <summary>
+        /// 补足到最大值
+        /// </summary>
+        public bool FillToMaxValue
+        {
+            // Off by default: a step that would meet or pass MaxValue is then refused and Amount
+            // stays short of the cap. When on, such a press sets Amount to MaxValue instead, which
+            // need not be a multiple of the step. AddStep reads it on every press, so a change
+            // takes effect with the next click.
+            get { return (bool)GetValue(FillToMaxValueProperty); }
+            set { SetValue(FillToMaxValueProperty, value); }
         }
 
         /// <summary>
@@ -234,7 +254,8 @@
         public IControlCommand Button1
         {
             // Each read returns a new ControlCommand wrapping the same handler; Button2 and
-            // Button3 repeat this logic with Amount2, Amount3 and click ids 2 and 3.
+            // Button3 do the same with Amount2, Amount3 and click ids 2 and 3. The counting
+            // itself is shared in AddStep.
             get
             {
                 var controlCommandName = "Button1";
@@ -243,28 +264,7 @@
                   cc =>
                     {
                         #region 按下按钮处理
-                        long amount = Amount;
-                        // A press on a different button than the previous one discards the current
-                        // Amount and starts from 0, while repeated presses on button 1 keep
-                        // adding.
-                        if (WhoClick != 1)
-                        {
-                            amount = 0;
-                            WhoClick = 1;
-                        }
-                        // The step is only added while the sum stays strictly below MaxValue.
-                        // Example: with MaxValue 1000 and Amount1 300, presses give 300, 600 and
-                        // 900, then stay at 900 because 1200 is not below 1000; a sum of exactly
-                        // 1000 is also refused.
-                        if (amount + AmountSetting.Amount1 < MaxValue)
-                        {
-                            amount += AmountSetting.Amount1;
-                        }
-                        // IsMyClick is true only for this assignment, so the change handler knows
-                        // the new Amount came from a button and keeps WhoClick.
-                        IsMyClick = true;
-                        Amount = amount;
-                        IsMyClick = false;
+                        AddStep(1, AmountSetting.Amount1);
                         #endregion
                     }, null, false, controlCommandName
                   );
@@ -285,22 +285,7 @@
                   cc =>
                   {
                       #region 按下按钮处理
-                      long amount = Amount;
-                      if (WhoClick != 2)
-                      {
-                          amount = 0;
-                          WhoClick = 2;
-                      }
-                      // This is the same strict cap as button 1. For example, a first press with
-                      // Amount2 500 and MaxValue 500 sets Amount to 0, because 0 + 500 is not
-                      // below 500.
-                      if (amount + AmountSetting.Amount2 < MaxValue)
-                      {
-                          amount += AmountSetting.Amount2;
-                      }
-                      IsMyClick = true;
-                      Amount = amount;
-                      IsMyClick = false;
+                      AddStep(2, AmountSetting.Amount2);
                       #endregion
                   }, null, false, controlCommandName
                   );
@@ -321,19 +306,7 @@
                   cc =>
                   {
                       #region 按下按钮处理
-                      long amount = Amount;
-                      if (WhoClick != 3)
-                      {
-                          amount = 0;
-                          WhoClick = 3;
-                      }
-                      if (amount + AmountSetting.Amount3 < MaxValue)
-                      {
-                          amount += AmountSetting.Amount3;
-                      }
-                      IsMyClick = true;
-                      Amount = amount;
-                      IsMyClick = false;
+                      AddStep(3, AmountSetting.Amount3);
                       #endregion
                   }, null, false, controlCommandName
                   );
@@ -377,6 +350,42 @@
 
 
         #endregion
+        #region 按钮累加处理
+        /// <summary>
+        /// 按钮累加处理
+        /// </summary>
+        /// <param name="buttonId">Click id of the pressed button, 1 to 3, as kept in WhoClick.</param>
+        /// <param name="step">Configured step of that button.</param>
+        private void AddStep(int buttonId, long step)
+        {
+            long amount = Amount;
+            // A press on a different button than the previous one discards the current Amount and
+            // starts from 0, while repeated presses on the same button keep adding.
+            if (WhoClick != buttonId)
+            {
+                amount = 0;
+                WhoClick = buttonId;
+            }
+            // The step is only added while the sum stays strictly below MaxValue. Example: with
+            // MaxValue 1000 and a step of 300, presses give 300, 600 and 900, then stay at 900
+            // because 1200 is not below 1000; a sum of exactly 1000 is also refused.
+            if (amount + step < MaxValue)
+            {
+                amount += step;
+            }
+            // With FillToMaxValue the fourth press above gives 1000 instead. An amount already at
+            // or above the cap is left alone, so a press never lowers it.
+            else if (FillToMaxValue && amount < MaxValue)
+            {
+                amount = MaxValue;
+            }
+            // IsMyClick is true only for this assignment, so the change handler knows the new
+            // Amount came from a button and keeps WhoClick.
+            IsMyClick = true;
+            Amount = amount;
+            IsMyClick = false;
+        }
+        #endregion
         #region 按钮点击标志
         /// <summary>
         /// Id of the button whose presses are accumulating, 1 to 3, or 0 when there is none;
